A caller who supplies their own invoice captions gets no help when a text with format slots is wrong. A missing slot silently drops the discount, day or tax rate value from the printed invoice, and a broken slot only fails during formatting, without naming the caption. Callers should be able to ask a caption table which of its slots are wrong, before any invoice is printed.

DiscountWithinDays is a plain required string with an init accessor, so it accepts any text. Its comment explains which slot precedes which word, but nothing compares a caller's own text with that description. The invoice composer passes VatOnRate, NetWithinDays and DiscountWithinDays to string.Format, so a mistake in any of the three surfaces late or not at all. string.Format ignores surplus arguments, which makes a forgotten slot the worse case: the invoice looks finished but lacks a value.

I could validate inside the init accessors and throw, but that would reject tables that work today. Someone may deliberately write a fixed number of days into the text, and that formats without error. So I prefer a query on the record, FindSlotProblems, that returns one readable message per problem and leaves the decision to the caller. Creating a table and printing with it behave as before; a host can log the messages at start-up or assert in a test that there are none. Writing to a trace listener from the record itself would impose a logging choice on every user of a small data type.

To find the slots I let string.Format do the parsing instead of searching for "{0}" literally. A literal search would wrongly reject "{0,5}" and wrongly accept the escaped "{{0}}". The check formats each caption with control characters as stand-in values and looks for each one in the result. Captions are visible text, so a control character practically never occurs there by itself. A FormatException is caught and turned into a message with the caption name, the text and the exception's own explanation.

Take a DiscountWithinDays of "{0} Skonto innert 10 Tagen". At present it is accepted, and formatting it with "2%" and 30 gives "2% Skonto innert 10 Tagen", with the 30 lost. The new query returns: DiscountWithinDays: slot {1} is missing in "{0} Skonto innert 10 Tagen". With "{0} Skonto innert {2} Tagen", formatting two values throws a FormatException that does not mention the caption; the query reports DiscountWithinDays together with the text. For "{0} Skonto innert {1} Tagen" it adds nothing.

Tests should pin down an empty result for all four built-in tables, one message for a single missing slot, two when DiscountWithinDays has neither slot, and a message instead of an exception for an unclosed brace or an index that is too high. Swapped slots must stay acceptable, since another language may need a different word order. One limit remains: the stand-ins are characters, so a format specifier that only a number would reject, such as "{0:Q}" for the days, is not caught. The query needs System, System.Collections.Generic and System.Globalization, and I import them explicitly so the code does not depend on implicit usings.

@@ -8,7 +8,10 @@
  */
 namespace AlnoTo.Rechnung;
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 /// <summary>
 /// UEbersetzte Zeilenbeschriftungen einer Rechnung. Fertige Tabellen gibt es
@@ -84,6 +87,39 @@
     /// can be passed in one fixed order.
     /// </summary>
     public required string DiscountWithinDays { get; init; }
+
+    /// <summary>
+    /// Describes every caption whose format slots are missing or broken, one message per problem.
+    /// The list is empty when VatOnRate, NetWithinDays and DiscountWithinDays all take their values.
+    /// </summary>
+    public IReadOnlyList<string> FindSlotProblems()
+    {
+        // Control characters stand in for the real values, as no printable caption contains them.
+        var problems = new List<string>();
+        CheckSlots(problems, nameof(VatOnRate), VatOnRate, '\u0001');
+        CheckSlots(problems, nameof(NetWithinDays), NetWithinDays, '\u0001');
+        CheckSlots(problems, nameof(DiscountWithinDays), DiscountWithinDays, '\u0001', '\u0002');
+        return problems;
+    }
+
+    private static void CheckSlots(List<string> problems, string caption, string text, params object[] markers)
+    {
+        try
+        {
+            string formatted = string.Format(CultureInfo.InvariantCulture, text, markers);
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (!formatted.Contains((char)markers[i]))
+                {
+                    problems.Add($"{caption}: slot {{{i}}} is missing in \"{text}\".");
+                }
+            }
+        }
+        catch (FormatException ex)
+        {
+            problems.Add($"{caption}: \"{text}\" cannot be formatted with {markers.Length} value(s): {ex.Message}");
+        }
+    }
 
     /// <summary>
     /// Deutsche Beschriftungen, Fassung Schweiz.
